A spawn point offers only one exact position, so several units spawning there together end up inside each other, although its debug sphere suggests an area. Let callers obtain a separate, repeatable place for each unit of a group, while a lone unit still gets the exact position.

A spawn point exposes a single `Position`, and that is the only place it can give to whoever puts units into the level. `EnemyWave.Spawn` takes a list of spawn points, so a wave with more enemies than points probably puts several on the same spot. Meanwhile `Render` draws a sphere of radius 1.5 around the point, which looks like a spawn area, but the number is only a literal in the drawing call and nothing can be placed by it.

I want the point itself to answer where unit `index` out of `count` belongs, because it already owns the position and the outlined area. The radius becomes a constant, `AreaRadius`, shared by the outline and the placement so the two cannot drift apart. A random offset would be shorter, but it could differ between machines in a multiplayer game and is awkward to test. An even circle depends only on the position and the two numbers, and it adds no state to save or send. I keep the circle level, in X and Y; `WaveTrigger` also shifts a point along those two axes, so Z is probably up.

The circle has radius 1, which is 1.5 less half a unit, since the picking box treats a point as one unit wide. Take a point at (10, 5, 0) and four units. Today all four can only be given (10, 5, 0). With the new method they get, up to float rounding, (11, 5, 0), (10, 6, 0), (9, 5, 0) and (10, 4, 0). With a count of one the result is exactly (10, 5, 0).

A count of zero or less also returns `Position`, which avoids dividing by zero. An index at or beyond the count simply goes round the circle again. Six units have centres one unit apart; beyond six, neighbours that wide start to overlap, which I accept rather than letting them leave the outlined area. Tests should pin the single-unit case, distinct places for two to six units, and the unchanged Z. The outline keeps its 1.5 radius, and `EnemyWave` still has to ask for these places before waves spread out.

@@ -4,6 +4,7 @@
  * saves only its position to XML. It writes only the position to the network stream in every mode.
  * GetIdentifier always returns -1 and SetIdentifier ignores its argument.
  */
+using System;
 using System.IO;
 using BralaVan;
 using Soulcraft.Engine;
@@ -34,6 +35,11 @@
     private const string PositionProperty = "Position";
 
     /// <summary>
+    /// Radius of the area around the position that is outlined and used to place groups of units.
+    /// </summary>
+    private const float AreaRadius = 1.5f;
+
+    /// <summary>
     /// Gets or sets the position of the spawn point.
     /// </summary>
     public Vector Position { get; set; }
@@ -54,11 +60,25 @@
         return pickableDelegate.Invoke(this);
     }
 
+    /// <summary>
+    /// Returns the place for one of several units that spawn here together. A single unit gets
+    /// Position itself, more units are spread evenly on a level circle around it.
+    /// </summary>
+    public Vector GetPlacement(int index, int count) {
+        if (count <= 1) {
+            return Position;
+        }
+        // Half a unit of the area is kept free for the width of the unit itself.
+        const float distance = AreaRadius - 0.5f;
+        var angle = 2 * MathF.PI * index / count;
+        return Position + new Vector(distance * MathF.Cos(angle), distance * MathF.Sin(angle), 0);
+    }
+
     public void Render() {
-        // The box matches PickingBox, half a unit on each side of Position. The sphere has radius
-        // 1.5.
+        // The box matches PickingBox, half a unit on each side of Position. The sphere shows the
+        // area that GetPlacement uses.
         Box.DrawOutline(Position - Vector.Half, Position + Vector.Half, Color.Teal);
-        Sphere.DrawOutline(Position, 1.5f, Color.Blue);
+        Sphere.DrawOutline(Position, AreaRadius, Color.Blue);
         var pos = Screen.Project(Position);
         // The label is written only when the projected Z is non-negative.
         if (pos.Z >= 0) {
